The building action bar should only ever show one action icon, the one asked for last. Today, changing the path, or setting a prefab icon, while an icon is still loading can leave two icons on top of each other, and hiding the bar at the wrong moment can lose the new icon for good.

An outdated load must never show up. Removing the icon should also call off its load. Without replace, a prefab icon should give way to one already shown or loading. Asking for a path after a prefab icon took its place should bring the path's icon back.

The bar has one container for its icon and two ways to fill it. The prefab overload of SetActionIcon instantiates at once, while the path overload only records the path and lets Update start a coroutine later. The two share the container but barely know about each other, and the comment in Update admits it: a sync icon added during a load can end up next to the async one. I want the container to belong to exactly one request at a time.

The cause is that the load is described by two booleans that carry no identity. m_initialized says that a load has been started and m_loading says that some load is running, but neither says which one. When the coroutine finishes it clears m_loading and lays out its icon without asking whether that icon is still wanted.

Take path A, followed by path B while A is still loading. Under the present lines the second call sees a different path, calls RemoveActionIcon, which finds nothing to destroy yet, and sets m_initialized to false. Update starts a second coroutine while the first keeps running. Both finish, both icons are created for the same container, and the bar has two children. Which one is on top depends on which load finishes last.

The same sequence has a nastier ending. When A finishes first it sets m_loading to false although B is still loading. If the bar is deactivated at that moment, OnDisable sees no load and does not reset m_initialized, so B is stopped and never started again. Setting B again without replace does not help, because A's icon makes childCount greater than 0 and the call returns early.

I replace the booleans with one small state, Idle, Queued or Loading, and a request number that goes up whenever older loads become outdated. The coroutine receives the number it was started with and compares it when the load returns. In the A and B example m_iconRequest starts at 0. Setting A makes it 1, and starting A's load makes it 2. Setting B makes it 3 and starting B makes it 4. A comes back carrying 2, sees 4, and throws its icon away without touching the state. B comes back carrying 4, matches, and is the only child. Had the bar been hidden in between, the state would still be Loading, so B would be queued again.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I do not trust that here, because SetActionIconCoroutine waits on a second coroutine started with its own StartCoroutine, and stopping the outer one does not stop the inner one. The inner load would still place its prefab in the container, with nobody left to clean it up. Letting the load run out and discarding its result is the dependable way.

Comparing paths when the load returns would be simpler than a number, but it is not enough. Calling the path overload twice with the same path and replace set to true gives two loads with equal paths, and both would believe they are current. A number tells them apart.

Removal needs care as well. Destroy only takes effect at the end of the frame, so childCount still counts icons that are already condemned. Today, removing the icon and then setting the same path in that frame, without replace, runs into the childCount check and returns, and the bar is empty afterwards. I take each discarded icon out of the container before destroying it, so the count is right at once. I deactivate it first, because an icon detached from a hidden bar would otherwise become active for a moment as a root object. The loop has to run backwards, since the children now really leave during it.

RemoveActionIcon also calls off whatever is queued or loading. Otherwise an icon that has just been removed would appear a few frames later. Its signature stays as it is. One thing still to be checked is whether anyone calls it while the bar is being activated or deactivated, since Unity refuses to reparent children at that point; its own comment says it is only used for replacing, so probably nobody does.

For the prefab overload I have to decide what happens without replace while a load is outstanding. The existing rule is that a bar that already has an icon keeps it, and I extend that to an icon on its way. If path A is loading and a prefab comes in with replace false, the present lines find childCount at 0 and instantiate, so two icons result; now the call returns and A arrives alone. With replace true, the load is dropped and the prefab icon stays alone. BuildingActionActorComponent passes a replace value to both overloads, so both cases can matter.

The path overload has a matching gap. If A was shown and a prefab icon then replaced it, m_iconPath still equals A, so asking for A again without replace returns early and leaves the prefab icon in place, whereas any other path would clear it. I remember that the icon came from a prefab and treat it as different from every path. I restrict that to a non-null path, so that a null path on a bar that never had one still leaves a prefab icon alone. A null path after a real one still clears the icon and loads nothing.

OnDisable needs slightly more than before. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the second case the old load survives and a second one starts on enabling, so the old one must become outdated as well as being queued again. A load stopped halfway might also have created its icon already, so Update empties the container just before it starts a load.

Some behaviour is meant to stay. Loading still begins in Update, the old icon still disappears as soon as a different path is set, and a failed load is still not repeated until the path is set again. For that last point Update sets the state to Loading before it starts the coroutine: if the load ends immediately, the coroutine's return to Idle must not be overwritten. The prefab insets and the zero offsets for loaded icons are untouched. The coroutine's parent parameter, which its body ignores in favour of m_actionIconContainer, makes room for the request number.

Tests should drive loads whose completion order they control. They should pin that A then B leaves only B whichever finishes first, and that hiding the bar after A returns but before B does still ends with B once it is shown. They should also cover a prefab icon during a load with both values of replace, removal during a load leaving the container empty, the same path set right after removal loading again, and A coming back after a prefab icon took its place. A failed load should be checked to leave the bar empty and to be retried when its path is set once more.

@@ -22,9 +22,18 @@
     [SerializeField]
     private Transform m_actionIconContainer;
 
-    private bool m_initialized; // was the icon set?
-    private bool m_loading; // is an icon load running?
-    private AssetPath m_iconPath;
+    // What still has to happen before the icon of the last set path is shown.
+    private enum IconLoadState
+    {
+        Idle, // nothing to load: icon is shown, load failed or no icon is wanted
+        Queued, // path was set, the next Update starts the load
+        Loading // load is running
+    }
+
+    private IconLoadState m_iconState = IconLoadState.Idle;
+    private int m_iconRequest; // goes up whenever the loads started so far become outdated
+    private bool m_iconIsPrefab; // was the shown icon set from a prefab?
+    private AssetPath m_iconPath; // last path that was set
 
     /// <summary>
     /// Sets the action bar value (0 - 1)
@@ -72,23 +81,57 @@
     }
 
     /// <summary>
-    /// Removes the current action icon (only used when replacing to another one)
+    /// Removes the current action icon and calls off any icon load that is not finished yet
+    /// (only used when replacing to another one)
     /// </summary>
     public void RemoveActionIcon()
     {
-        var childCount = this.m_actionIconContainer.childCount;
-        // Destroy is deferred to the end of the frame, so childCount and GetChild stay valid
-        // during this loop.
-        for (var i = 0; i < childCount; i++)
-        {
-            Destroy(m_actionIconContainer.GetChild(i).gameObject);
-        }
+        CancelIconLoad();
+        m_iconIsPrefab = false;
+
+        // Runs backwards, because every discarded icon leaves the container at once.
+        for (var i = m_actionIconContainer.childCount - 1; i >= 0; i--)
+        {
+            DiscardIcon(m_actionIconContainer.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Makes all loads started so far outdated, they throw their icon away when they finish
+    /// </summary>
+    private void CancelIconLoad()
+    {
+        m_iconRequest++;
+        m_iconState = IconLoadState.Idle;
+    }
+
+    /// <summary>
+    /// Takes an icon out of the container and destroys it
+    /// </summary>
+    private void DiscardIcon(Transform icon)
+    {
+        // Destroy is deferred to the end of the frame, so the icon is detached first to keep
+        // childCount right. Deactivated before that, so it can't wake up outside a hidden bar.
+        icon.gameObject.SetActive(false);
+        icon.SetParent(null, false);
+        Destroy(icon.gameObject);
+    }
+
+    /// <summary>
+    /// Is an icon shown, or on its way?
+    /// </summary>
+    private bool HasOrAwaitsIcon()
+    {
+        return m_iconState != IconLoadState.Idle || m_actionIconContainer.childCount > 0;
     }
 
     /// <summary>
     /// Sets (or replaces) the action icon to given icon
     /// </summary>
-    /// <param name="replace">if true, will remove previous icon (if any)</param>
+    /// <param name="replace">
+    /// if true, will remove previous icon (if any) and call off a running icon load;
+    /// if false, an icon that is shown or still loading is kept instead of the given one
+    /// </param>
     public void SetActionIcon(GameObject iconPrefab, bool replace = false)
     {
         if (m_actionIconContainer == null)
@@ -100,13 +143,14 @@
         {
             RemoveActionIcon();
         }
-        else if (m_actionIconContainer.childCount > 0)
-        {
-            return; // already has one
+        else if (HasOrAwaitsIcon())
+        {
+            return; // already has one, or one is on its way
         }
 
         var icon = (GameObject)Instantiate(iconPrefab, Vector3.zero, Quaternion.identity);
         icon.transform.SetParent(m_actionIconContainer, false);
+        m_iconIsPrefab = true;
 
         var tf = icon.GetComponent<RectTransform>();
         if (tf != null)
@@ -121,9 +165,13 @@
     }
 
     /// <summary>
-    /// Sets (or replaces) the action icon to given icon asynchronously
-    /// </summary>
-    /// <param name="replace">if true, will remove previous icon (if any)</param>
+    /// Sets (or replaces) the action icon to given icon asynchronously.
+    /// Only the icon that was asked for last is shown, whatever order the loads finish in.
+    /// </summary>
+    /// <param name="replace">
+    /// if true, will remove previous icon (if any) and load again;
+    /// if false, does nothing when the icon of this path is shown or still loading
+    /// </param>
     public void SetActionIcon(AssetPath iconPath, bool replace = false)
     {
         if (m_actionIconContainer == null)
@@ -131,12 +179,14 @@
             return;
         }
 
-        // A different path always clears the old icon, even when replace is false.
-        if (replace || m_iconPath != iconPath)
+        // A different path always clears the old icon, even when replace is false. An icon that
+        // was set from a prefab differs from every path.
+        bool isOtherIcon = m_iconPath != iconPath || (m_iconIsPrefab && iconPath != null);
+        if (replace || isOtherIcon)
         {
             RemoveActionIcon();
         }
-        else if (m_actionIconContainer.childCount > 0 || m_loading || !m_initialized)
+        else if (HasOrAwaitsIcon())
         {
             return; // already has one, or it is still loading
         }
@@ -144,30 +194,33 @@
         this.m_iconPath = iconPath;
         // Loading happens in Update, so the icon appears on a later frame, and only once per path
         // set.
-        m_initialized = false;
+        m_iconState = iconPath != null ? IconLoadState.Queued : IconLoadState.Idle;
     }
 
     private void Update()
     {
-        // Both setters share the container, so a sync icon added while a load is running can end
-        // up next to the async one.
-        if (!m_initialized && m_iconPath != null && m_actionIconContainer != null)
-        {
-            m_loading = true;
-            StartCoroutine(SetActionIconCoroutine(m_iconPath, m_actionIconContainer));
-            // Set right after the coroutine starts, so a failed load is not retried until the path
-            // is set again.
-            m_initialized = true;
+        if (m_iconState == IconLoadState.Queued && m_actionIconContainer != null)
+        {
+            // Empties the container, since a load that was stopped halfway may have left its icon
+            // behind.
+            RemoveActionIcon();
+
+            // Set before the coroutine starts, because the coroutine goes back to Idle when it
+            // ends. A failed load is therefore not retried until the path is set again.
+            m_iconState = IconLoadState.Loading;
+            StartCoroutine(SetActionIconCoroutine(m_iconPath, m_iconRequest));
         }
     }
 
     private void OnDisable()
     {
-        // Coroutines stop when disabled, so a running load starts again when enabled.
-        if (m_loading)
-        {
-            m_loading = false;
-            m_initialized = false;
+        // A running load starts again when enabled. Its coroutine stops when the game object is
+        // deactivated, but goes on when only this component is disabled, so it is made outdated
+        // as well.
+        if (m_iconState == IconLoadState.Loading)
+        {
+            CancelIconLoad();
+            m_iconState = IconLoadState.Queued;
         }
     }
 
@@ -187,13 +240,25 @@
         gameObject.SetActive(state == PhoenixGame.GameState.EditMode);
     }
 
-    private IEnumerator SetActionIconCoroutine(AssetPath iconPath, Transform parent)
+    private IEnumerator SetActionIconCoroutine(AssetPath iconPath, int request)
     {
         var gameFramework = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
         AsyncPrefabLoadResult result = new AsyncPrefabLoadResult();
         yield return StartCoroutine(gameFramework.CreatePrefabCoroutine(iconPath, m_actionIconContainer, result));
-        m_loading = false;
         var icon = result.asset;
+        if (request != m_iconRequest)
+        {
+            // Another icon was asked for in the meantime. The state belongs to that newer request,
+            // so only the late icon is cleaned up here.
+            if (icon != null)
+            {
+                DiscardIcon(icon.transform);
+            }
+
+            yield break;
+        }
+
+        m_iconState = IconLoadState.Idle;
         if (icon == null)
         {
             yield break;
